Copying or dragging a region that holds rich text, such as a macro or popup link, loses the link the caller supplies with it. The link is accepted, but nothing placed on the clipboard carries it, so the pasted text has no way back to its source. When the caller gives a complete, absolute link, programs that accept formatted content should receive the text followed by that link, clickable. Plain-text pastes and the rich text data should stay as they are, and a missing or incomplete link should change nothing.

I start from GetDataObjectData, which takes a linkUri and never looks at it. It builds a DataObject, converts the rich text to plain text, sets that as the text, and when there is rich text it also stores the serialized XML under the RichTextElement type name. CopyToClipboardCore hands its own linkUri straight to this method, so the link is dropped on the ordinary copy route as well. The display element also calls GetDataObjectData directly and passes a value for this argument, so callers already do their part.

The cause is simply that neither of the two stored formats has a place for a link. Plain text could only show it as more characters, and the XML is a form that probably only this program reads. The format that word processors and mail editors understand for clickable links is the clipboard's HTML format, which the platform exposes as DataFormats.Html. So the need is a third format on the same data object, filled from the text that is already computed and the link that is already passed in.

I considered appending the link to the plain text instead. That would take one line, but it would alter what every plain-text paste yields today, and someone pasting into a search box would get an unwanted tail. I also considered putting the link inside the rich text before it is serialized, but that changes stored XML that some reader may depend on, and needs knowledge of how links are represented there. A separate format leaves both existing ones untouched, and the receiving program picks what it prefers.

The HTML should appear only when there is a link to carry. Many programs prefer HTML over plain text when both are offered, so adding it to every copy would alter pastes that have nothing to gain. For the same reason I keep it inside the branch that runs only when rich text exists. The class comment says only a macro region has content here, so a text range region still yields an empty text and no further format, whatever link it is given.

Deciding what counts as a link matters. Uri.TryCreate with UriKind.Absolute returns false for null, for an empty string and for something relative, without throwing, so one test covers all the cases where nothing should be added. A relative link pasted into another program would point nowhere useful, which is why I do not try to keep it. Using the parsed Uri also lets me write AbsoluteUri, which is the normalized form, both as the target and as the visible label.

For the label I choose the link itself rather than a resource title or a formatted citation. The format and dictCitationFields arguments remain unused here, and turning them into a citation is a separate matter with its own questions. Showing the address is honest and works for any region. The link goes into its own paragraph after the text, so a reader can delete it easily and the copied words are not all turned into one long hyperlink.

The text has to be encoded, since it is plain text entering markup. WebUtility.HtmlEncode is in the base library and does this without a reference to the web assemblies. The same encoding is needed for the address, because a query with two parameters contains an ampersand. Line breaks mean nothing in HTML, so I split on the three usual line endings and join with br elements. Runs of spaces would collapse too, so every second space of a run becomes a non-breaking one.

The clipboard's HTML format has one awkward requirement: a header that states where the document and the fragment begin and end. These are byte offsets into the UTF-8 data, counted from the start of the header itself, not character positions. Fixed ten-digit numbers solve the circularity, because the header has the same length whatever values it holds. I can format it once with zeros, measure it, and then compute the other three positions by adding the byte counts of the pieces.

The numbers can be checked by hand. The five header lines come to 105 bytes, including their line endings, and the opening markup through the start marker is 34 bytes. StartHTML is therefore always 105 and StartFragment always 139, while the two end offsets depend on the fragment. I format with the invariant culture, so that the digits and their width never follow the user's regional settings.

Take a macro whose plain text is "A & B", copied with an absolute link. Under the present lines the data object holds the text "A & B" and the XML, and the link is nowhere. Under the new lines both of those are still there, and the HTML fragment begins with a paragraph reading "A &amp; B", followed by a paragraph with an anchor to the link. If the same text comes with the link "page/12", the parse fails and the data object holds exactly what it holds today.

Byte counting is where a careless version would go wrong, and a library with Greek or Hebrew text would notice at once. The word "λόγος" has five characters but takes ten bytes in UTF-8. Its paragraph, with the opening and closing tags, is 12 characters and 17 bytes. Counting characters would put EndFragment five bytes too early and cut into the link that follows. Measuring each piece with Encoding.UTF8.GetByteCount gives the right position for any script.

Another edge is rich text that converts to nothing but white space. A blank paragraph above the link would look odd, so I write the text paragraph only when something remains after trimming, and the link alone otherwise. Trailing white space is dropped from the HTML copy in any case, since it would become empty breaks just before the link. The plain text entry keeps it, because that value goes to SetText just as it comes from the conversion.

One interaction still has to be checked. The display element receives the data object and may go on to add formats of its own. If it sets HTML afterwards, its value would probably replace this one, which is harmless but would hide the link on that route. Signatures stay as they are, so existing calls compile unchanged. The difference they will notice is the extra format when an absolute link comes with rich text, and programs that prefer HTML will paste that version.

A test should pin down which formats are present for an absolute link, a relative one, null, and a region without rich text. For the first, it should encode the HTML as UTF-8, slice it by the stated offsets, and compare the slice with the expected fragment, using text with an ampersand, a line break and some Greek letters. It should also assert that the plain text equals the unmodified conversion result, so that the link never leaks into it.

@@ -5,12 +5,16 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
+    using System.Net;
+    using System.Text;
     using System.Windows;
 
     /// <summary>
     /// A region of a book display: a loaded region of the renderer (a selection or what is visible), a text range, or
     /// the rich text of a macro or popup link. Its text is read by the native engine, so only a macro region has
-    /// content here; the renderer lays nothing out, so a region has no start point on screen.
+    /// content here; the renderer lays nothing out, so a region has no start point on screen. A copy of that content
+    /// carries the link it is given.
     /// </summary>
     internal sealed class LorvinixResourceDisplayRegion : ResourceDisplayRegion
     {
@@ -20,6 +24,17 @@
         private readonly LorvinixResourceTextRange m_textRange;
         private readonly ReadOnlyCollection<RichTextElement> m_richText;
 
+        // The clipboard's HTML format starts with byte offsets into its UTF-8 data, counted from the header's start.
+        // They have a fixed width, so the header's length does not depend on their values.
+        private const string c_strHtmlHeaderFormat =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+        private const string c_strHtmlPrefix = "<html><body>\r\n<!--StartFragment-->";
+        private const string c_strHtmlSuffix = "<!--EndFragment-->\r\n</body></html>";
+
         /// <summary>
         /// The loaded region's two ends make its text range; a null region is empty.
         /// </summary>
@@ -95,17 +110,32 @@
 
         /// <summary>
         /// The region's text for copying or dragging: the plain text of its rich text, and the rich text itself as XML.
+        /// With an absolute link, the text followed by that link is added as HTML.
         /// </summary>
         internal DataObject GetDataObjectData(CitationFormat format, IDictionary<string, string> dictCitationFields, bool bCopyFootnotes, string linkUri)
         {
             var obj = new DataObject();
             var richText = GetRichTextContentCore(null);
-            obj.SetText(richText != null ? Sytato.RichText.Conversions.RichTextToPlainText.Convert(richText, Sytato.Utility.Threading.WorkState.ToDo) : string.Empty);
+            string strText = richText != null ? Sytato.RichText.Conversions.RichTextToPlainText.Convert(richText, Sytato.Utility.Threading.WorkState.ToDo) : string.Empty;
+            obj.SetText(strText);
             if (richText != null)
+            {
                 obj.SetData(typeof(RichTextElement).FullName, LorvinixResource.s_RichTextSerializer.WriteRichTextToXml(richText));
+                AddLinkedHtml(obj, strText, linkUri);
+            }
             return obj;
         }
 
+        /// <summary>
+        /// Adds the text and its link as HTML; without an absolute link nothing is added.
+        /// </summary>
+        private static void AddLinkedHtml(DataObject obj, string strText, string linkUri)
+        {
+            Uri uri;
+            if (Uri.TryCreate(linkUri, UriKind.Absolute, out uri))
+                obj.SetData(DataFormats.Html, BuildClipboardHtml(BuildLinkedFragment(strText, uri)));
+        }
+
         protected override void CopyToClipboardCore(CitationFormat format, IDictionary<string, string> dictCitationFields, bool bCopyFootnotes, string linkUri)
         {
             Clipboard.SetDataObject(GetDataObjectData(format, dictCitationFields, bCopyFootnotes, linkUri));
@@ -134,6 +164,43 @@
         protected override Point? GetStartPointCore()
         {
             return null;
+        }
+
+        /// <summary>
+        /// The text as one paragraph, its line breaks and runs of spaces kept, then a paragraph with the link.
+        /// </summary>
+        private static string BuildLinkedFragment(string strText, Uri uri)
+        {
+            var builder = new StringBuilder();
+            string strTrimmed = strText.TrimEnd();
+            if (strTrimmed.Length > 0)
+            {
+                string[] lines = strTrimmed.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    builder.Append(i == 0 ? "<p>" : "<br>");
+                    builder.Append(WebUtility.HtmlEncode(lines[i]).Replace("  ", " &#160;"));
+                }
+                builder.Append("</p>");
+            }
+            string strUri = WebUtility.HtmlEncode(uri.AbsoluteUri);
+            builder.Append("<p><a href=\"").Append(strUri).Append("\">").Append(strUri).Append("</a></p>");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Wraps an HTML fragment in the document and header that the clipboard's HTML format asks for.
+        /// </summary>
+        private static string BuildClipboardHtml(string strFragment)
+        {
+            string strEmptyHeader = string.Format(CultureInfo.InvariantCulture, c_strHtmlHeaderFormat, 0, 0, 0, 0);
+            int nStartHtml = Encoding.UTF8.GetByteCount(strEmptyHeader);
+            int nStartFragment = nStartHtml + Encoding.UTF8.GetByteCount(c_strHtmlPrefix);
+            int nEndFragment = nStartFragment + Encoding.UTF8.GetByteCount(strFragment);
+            int nEndHtml = nEndFragment + Encoding.UTF8.GetByteCount(c_strHtmlSuffix);
+            string strHeader = string.Format(CultureInfo.InvariantCulture, c_strHtmlHeaderFormat,
+                nStartHtml, nEndHtml, nStartFragment, nEndFragment);
+            return strHeader + c_strHtmlPrefix + strFragment + c_strHtmlSuffix;
         }
     }
 }
